The settings view model states the same rules in more than one place. The 2147483648-byte warning check is written out in both cache size setters, and the tests for a changed rendering flag and a changed snap delay appear both where Apply runs and where it decides whether it is enabled. Nearly every access to a stored value also repeats a long qualified path. Someone adjusting one copy can easily miss another. Each rule should be stated once and stored settings should read briefly, with no change to warnings, notifications, stored values or Apply behaviour.

The awkwardness here is repetition of rules rather than a wrong result. The setter for SnapCacheLimitSize and the setter for MarkupCacheLimitSize each contain a full if/else that decides whether the two warnings are visible. Both compare against 2147483648, both write that number twice with a cast to long, and both assign Visible in one branch and Hidden in the other. That makes four copies of one number and two copies of one decision.

The Apply side has the same trouble in a quieter form. Apply_Execute compares the stored ForceSoftwareRendering with the edited one to decide on a restart, and Apply_CanExecute makes the same comparison as one term of its long condition. The snap delay is compared with SelectedTime in both methods as well. If one of those pairs ever needs a different notion of changed, the enabled state of Apply and what Apply does can drift apart.

On top of that, the path Infrastructure.Properties.Settings.Default is spelled out in the field initializers, the constructor and both Apply methods. The part of each line that matters, which setting is paired with which copy, sits at the far end of a long prefix. In a block of near-identical assignments, that is where a mismatched pair would go unnoticed.

For the prefix I want a short name for the type. The short name cannot simply be Settings: the class lives in a namespace with a segment called Settings, so inside it that name binds to the namespace and not to the class. An alias called StoredSettings avoids the clash and also says what the values are, as opposed to the edited copies. I put it inside the namespace block, where the relative path Infrastructure.Properties.Settings resolves just as it does in the present lines.

I considered holding the settings object in an instance field. That would not serve the field initializers, because a C# field initializer cannot refer to another instance field. The alias works in initializers and in method bodies alike, adds no state, and still reads Default at each use, so the moments at which settings are read do not move.

For the warnings I want one function that takes both sizes and returns a Visibility, with the threshold as a named constant. The sizes have to be passed in. Each setter works out the warnings before it stores its own field, so a parameterless helper reading both properties would see the old value of the one being set. Moving the store ahead of the check would fix that, but it would also change what a listener reads from the size property while the warning notifications fire.

It is tempting to let the helper assign both warning properties too. That would alter something a listener can observe. Assignment is right-associative, so the snap setter today assigns MarkupLimitWarningVisibility first and SnapLimitWarningVisibility second, while the markup setter does the reverse. A shared assigning method would force one order on both. I therefore keep the chained assignment in each setter and share only the decision, which leaves the sequence of notifications alone.

Take the boundary as an example, with a markup limit of 1000. Setting SnapCacheLimitSize to 2147483648 gives Hidden today, because the comparison is strictly greater than; 2147483649 gives Visible. With the shared function the same sizes go through snapSize > SizeWarningThreshold, with the constant equal to 2147483648, so the first gives Hidden and the second Visible again. The comment explaining that the limit is exclusive belongs with the constant.

The other direction matters too. If the snap limit is already 3000000000 and MarkupCacheLimitSize is set to 1000, the present markup setter shows both warnings because its second operand is true. In the new form the setter passes SnapCacheLimitSize and the new value, the first operand is true, and both warnings are again Visible. The argument order has to match the parameter names for readability, although the outcome is symmetric.

For the two Apply comparisons I want private properties, IsRenderingModeChanged and IsSnapDelayChanged, used by both methods. The four cache types and sizes and the two time spans are compared only in Apply_CanExecute, so they stay inline there; giving each its own property would add names without removing a duplicate. A table of getter and setter pairs covering all eight settings would remove the parallel lists, but for eight fixed values it would be harder to read than the lists themselves.

There is one trap in this. IsRenderingModeChanged is worked out afresh on every read, and Apply_Execute overwrites the stored flag before it reaches the restart message. The local requireRestart must therefore stay, captured at the top. If the stored flag is false and the edited one is true, the capture yields true; reading the property after the store would yield false and the message would never appear. The existing comment makes this point in terms of both sides of a comparison that will no longer stand on that line, so I reword it.

The delay has a similar ordering. With 4 stored and 6 selected, the present condition is true, NotifyColleagues sends 6, and then 6 is stored. IsSnapDelayChanged is read once, before the store, so the same message goes out with the same value. With 4 stored and 4 selected it is false, and nothing is sent or written, as now. Apply_CanExecute keeps its terms in the same order and still returns true if any pair differs.

Nothing public changes. The properties keep their names and types, the new members are private, and the alias is confined to this namespace block. Bindings in the view, which probably use these property names as strings, are unaffected.

A test should pin the points where this could slip: 2147483648 against 2147483649 in each size setter, a large value on one side with a small one on the other, and the order in which the two warning notifications arrive from each setter. For Apply, it should check that a flipped rendering flag produces exactly one restart message, that a changed delay is sent before it is stored, and that the command reports disabled once everything has been applied. The settings object is static, so such tests have to put its values back afterwards.

@@ -21,6 +21,9 @@
 
 namespace Pellenex.SnapnSend.Modules.Settings.ViewModels
 {
+    // Plain "Settings" would bind to the namespace segment of that name, hence the alias.
+    using StoredSettings = Infrastructure.Properties.Settings;
+
     public class SettingsViewModel : ViewModelBase
     {
         private IMessageService _messageService;
@@ -29,18 +32,23 @@
         /// Field initializers read Settings.Default once, at construction, so later changes to the
         /// stored settings do not reach an existing instance.
         /// </summary>
-        private DiskCacheLimitType _snapCacheLimitType = Infrastructure.Properties.Settings.Default.SnapCacheLimitType;
-        private DiskCacheLimitType _markupCacheLimitType = Infrastructure.Properties.Settings.Default.MarkupCacheLimitType;
+        private DiskCacheLimitType _snapCacheLimitType = StoredSettings.Default.SnapCacheLimitType;
+        private DiskCacheLimitType _markupCacheLimitType = StoredSettings.Default.MarkupCacheLimitType;
         /// <summary>
         /// Starts hidden whatever the stored markup size is; only the two size setters change it.
         /// </summary>
         private Visibility markupLimitWarningVisibility = Visibility.Hidden;
-        private TimeSpan _snapCacheLimitTimeSpan = Infrastructure.Properties.Settings.Default.SnapCacheLimitTimeSpan;
-        private TimeSpan _markupCacheLimitTimeSpan = Infrastructure.Properties.Settings.Default.MarkupCacheLimitTimeSpan;
-        private long _snapCacheLimitSize = Infrastructure.Properties.Settings.Default.SnapCacheLimitSize;
+        private TimeSpan _snapCacheLimitTimeSpan = StoredSettings.Default.SnapCacheLimitTimeSpan;
+        private TimeSpan _markupCacheLimitTimeSpan = StoredSettings.Default.MarkupCacheLimitTimeSpan;
+        private long _snapCacheLimitSize = StoredSettings.Default.SnapCacheLimitSize;
         private Visibility snapLimitWarningVisibility = Visibility.Hidden;
-        private long _markupCacheLimitSize = Infrastructure.Properties.Settings.Default.MarkupCacheLimitSize;
-        private bool _forceSoftwareRendering = Infrastructure.Properties.Settings.Default.ForceSoftwareRendering;
+        private long _markupCacheLimitSize = StoredSettings.Default.MarkupCacheLimitSize;
+        private bool _forceSoftwareRendering = StoredSettings.Default.ForceSoftwareRendering;
+        /// <summary>
+        /// Cache size in bytes above which the size warnings show. The limit is exclusive:
+        /// 2147483648 itself leaves both warnings hidden, while 2147483649 shows both.
+        /// </summary>
+        private const long SizeWarningThreshold = 2147483648;
         /// <summary>
         /// Choices offered for SelectedTime; the setter does not check that a value is one of them.
         /// </summary>
@@ -59,7 +67,7 @@
             this.PropertyChanged += OnPropertyChanged;
             // Set through the property rather than the field, unlike the other values, which the
             // field initializers seed.
-            SelectedTime = Infrastructure.Properties.Settings.Default.SnapDelayTime;
+            SelectedTime = StoredSettings.Default.SnapDelayTime;
         }
 
         public DiskCacheLimitType SnapCacheLimitType
@@ -120,18 +128,9 @@
             get { return this._snapCacheLimitSize; }
             set
             {
-                // Both warnings show when either cache limit exceeds 2147483648 bytes, so
-                // 3000000000 here shows them even if the markup limit is small.
-                if (value > (long) 2147483648 || MarkupCacheLimitSize > (long) 2147483648)
-                {
-                    // The limit is exclusive: 2147483648 itself leaves both warnings hidden, while
-                    // 2147483649 shows both.
-                    SnapLimitWarningVisibility = MarkupLimitWarningVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    SnapLimitWarningVisibility = MarkupLimitWarningVisibility = Visibility.Hidden;
-                }
+                // Computed from the new snap limit and the markup limit already stored.
+                SnapLimitWarningVisibility = MarkupLimitWarningVisibility =
+                    GetSizeWarningVisibility(value, MarkupCacheLimitSize);
                 // The warnings are worked out before the field is stored, and the value is not
                 // clamped, so an over-limit size is kept and can still be applied.
                 this._snapCacheLimitSize = value;
@@ -154,19 +153,26 @@
             get { return this._markupCacheLimitSize; }
             set
             {
-                // Mirrors the snap check: either limit above 2147483648 shows both warnings,
-                // computed against the snap limit already stored.
-                if (value > (long) 2147483648 || SnapCacheLimitSize > (long) 2147483648)
-                {
-                    MarkupLimitWarningVisibility = SnapLimitWarningVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    MarkupLimitWarningVisibility = SnapLimitWarningVisibility = Visibility.Hidden;
-                }
+                // Computed from the snap limit already stored and the new markup limit.
+                MarkupLimitWarningVisibility = SnapLimitWarningVisibility =
+                    GetSizeWarningVisibility(SnapCacheLimitSize, value);
                 this._markupCacheLimitSize = value;
                 this.OnPropertyChanged("MarkupCacheLimitSize");
             }
+        }
+
+        /// <summary>
+        /// Gives the state shared by both size warnings: visible when either limit exceeds the
+        /// threshold, so 3000000000 for one shows them even if the other is small. The sizes are
+        /// passed in because the setters call this before storing the new value.
+        /// </summary>
+        private static Visibility GetSizeWarningVisibility(long snapSize, long markupSize)
+        {
+            if (snapSize > SizeWarningThreshold || markupSize > SizeWarningThreshold)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Hidden;
         }
 
         public bool ForceSoftwareRendering
@@ -226,23 +232,23 @@
         /// </summary>
         private void Apply_Execute(object parameter)
         {
-            // Must be read before the rendering flag is overwritten below; afterwards both sides
-            // would be equal and the restart message could never show.
-            bool requireRestart = Infrastructure.Properties.Settings.Default.ForceSoftwareRendering != this.ForceSoftwareRendering;
+            // Must be read before the rendering flag is overwritten below; afterwards the stored
+            // flag would equal the edited one and the restart message could never show.
+            bool requireRestart = IsRenderingModeChanged;
            
-            Infrastructure.Properties.Settings.Default.SnapCacheLimitType = this.SnapCacheLimitType;
-            Infrastructure.Properties.Settings.Default.SnapCacheLimitSize = this.SnapCacheLimitSize;
-            Infrastructure.Properties.Settings.Default.SnapCacheLimitTimeSpan = this.SnapCacheLimitTimeSpan;
-            Infrastructure.Properties.Settings.Default.MarkupCacheLimitType = this.MarkupCacheLimitType;
-            Infrastructure.Properties.Settings.Default.MarkupCacheLimitSize = this.MarkupCacheLimitSize;
-            Infrastructure.Properties.Settings.Default.MarkupCacheLimitTimeSpan = this.MarkupCacheLimitTimeSpan;
-            Infrastructure.Properties.Settings.Default.ForceSoftwareRendering = this.ForceSoftwareRendering;
+            StoredSettings.Default.SnapCacheLimitType = this.SnapCacheLimitType;
+            StoredSettings.Default.SnapCacheLimitSize = this.SnapCacheLimitSize;
+            StoredSettings.Default.SnapCacheLimitTimeSpan = this.SnapCacheLimitTimeSpan;
+            StoredSettings.Default.MarkupCacheLimitType = this.MarkupCacheLimitType;
+            StoredSettings.Default.MarkupCacheLimitSize = this.MarkupCacheLimitSize;
+            StoredSettings.Default.MarkupCacheLimitTimeSpan = this.MarkupCacheLimitTimeSpan;
+            StoredSettings.Default.ForceSoftwareRendering = this.ForceSoftwareRendering;
             // Compared before the store, so the messenger sends the new delay only when it really
             // changed: with 4 stored and 6 selected, 6 is sent and then stored.
-            if (SelectedTime != Infrastructure.Properties.Settings.Default.SnapDelayTime)
+            if (IsSnapDelayChanged)
             {
                 ViewModelCommunication.Messenger.NotifyColleagues(ViewModelCommunication.TimerChanged, SelectedTime);
-                Infrastructure.Properties.Settings.Default.SnapDelayTime = SelectedTime;
+                StoredSettings.Default.SnapDelayTime = SelectedTime;
             }
            
             if (requireRestart)
@@ -264,15 +270,31 @@
         /// </summary>
         private bool Apply_CanExecute(object parameter)
         {
-            return (Infrastructure.Properties.Settings.Default.SnapCacheLimitType != this.SnapCacheLimitType ||
-                   Infrastructure.Properties.Settings.Default.SnapCacheLimitSize != this.SnapCacheLimitSize ||
-                   Infrastructure.Properties.Settings.Default.SnapCacheLimitTimeSpan != this.SnapCacheLimitTimeSpan ||
-                   Infrastructure.Properties.Settings.Default.MarkupCacheLimitType != this.MarkupCacheLimitType ||
-                   Infrastructure.Properties.Settings.Default.MarkupCacheLimitSize != this.MarkupCacheLimitSize ||
-                   Infrastructure.Properties.Settings.Default.MarkupCacheLimitTimeSpan != this.MarkupCacheLimitTimeSpan ||
-                   Infrastructure.Properties.Settings.Default.ForceSoftwareRendering != this.ForceSoftwareRendering ||
-                   Infrastructure.Properties.Settings.Default.SnapDelayTime != this.SelectedTime
-                     );
+            return StoredSettings.Default.SnapCacheLimitType != this.SnapCacheLimitType ||
+                   StoredSettings.Default.SnapCacheLimitSize != this.SnapCacheLimitSize ||
+                   StoredSettings.Default.SnapCacheLimitTimeSpan != this.SnapCacheLimitTimeSpan ||
+                   StoredSettings.Default.MarkupCacheLimitType != this.MarkupCacheLimitType ||
+                   StoredSettings.Default.MarkupCacheLimitSize != this.MarkupCacheLimitSize ||
+                   StoredSettings.Default.MarkupCacheLimitTimeSpan != this.MarkupCacheLimitTimeSpan ||
+                   IsRenderingModeChanged ||
+                   IsSnapDelayChanged;
+        }
+
+        /// <summary>
+        /// Compared afresh on every read, so it turns false as soon as Apply_Execute has stored
+        /// the edited flag.
+        /// </summary>
+        private bool IsRenderingModeChanged
+        {
+            get { return StoredSettings.Default.ForceSoftwareRendering != this.ForceSoftwareRendering; }
+        }
+
+        /// <summary>
+        /// Compared afresh on every read, like IsRenderingModeChanged.
+        /// </summary>
+        private bool IsSnapDelayChanged
+        {
+            get { return StoredSettings.Default.SnapDelayTime != this.SelectedTime; }
         }
 
         /// <summary>
